The tag editor dialog leaves no record of its own lifetime. When it disappears unexpectedly, refuses to close, is disposed while still open, or ends up with its check box and OK button overlapping after a resize, there is nothing to consult afterwards. We want optional diagnostics that say when the dialog is shown, how its layout ends up, why and with what result it closes, when a close is cancelled, and in what state it is disposed. They must be silent unless switched on, must not contain addresses the user enters, and must leave the dialog's behaviour unchanged.

The dialog is a passive form. Its header comment says that the controls are public fields and that no events are wired here, and its `Dispose` only releases `components` and calls the base method. Nothing in it reports anything. If the form goes away at an odd moment, the state that would explain it, such as the `CloseReason`, the `DialogResult` and whether it was still open, is lost with the instance.

The tag editor handler subscribes to the check box and button events and also disposes `TCEEditor` itself if that is not yet done. Ownership of the dialog's lifetime is therefore split between two classes. The form is still the only place that sees every close, including one through the window frame or application shutdown, so I want the diagnostics here and not in the button handlers.

I use a `TraceSource` named after the full type name of the dialog. A source built from a name alone has its level set to off, so a normal installation writes nothing, and support can turn on this one dialog in the application configuration. Plain `Trace.WriteLine` would be shorter, but it would write on every run and could not be filtered by severity. Whether the program has a logger of its own still has to be checked. The standard library class needs no new reference in any case.

For the hooks I override `OnShown`, `OnResizeEnd`, `OnFormClosing` and `OnFormClosed` instead of subscribing to the form's own events. That keeps the statement about unwired events true, and it lets me choose the order relative to external subscribers. Every override calls its base method, so those subscribers still get their events with the same arguments.

The order matters in three of these methods. `OnShown` and `OnFormClosed` update `isOpen` and trace before calling the base, because a subscriber may close or dispose the form from inside the event, and the record should stay chronological. `OnFormClosing` does the reverse: only after the base call has run the subscribers does `e.Cancel` hold their decision. A cancelled close is written as a warning together with the reason and the result that was being attempted.

Take a close where the reason is `None`, the result is `Cancel` and the check box is cleared. Today the form closes and no text exists anywhere. With the source at information level, the new lines give "Closed, reason: None, result: Cancel, address list displayed: False". If a subscriber sets `e.Cancel` instead, the entry is "Close cancelled, reason: None, result: Cancel", and no closed entry follows for that attempt.

The layout deserves its own entry because the form is resizable, with the check box held at the bottom left and the buttons at the bottom right, so a narrow window can push them into each other. `TraceLayout` compares the bounds of `cbDisplayAddressList` and `btnOk`. Suppose the check box spans x from 9 to 209 and the OK button, on the same rows, starts at 205: the entry is a warning with "overlap: True". If the button starts at 209 they only touch, `IntersectsWith` returns false, and the entry stays verbose. I only report this and set no minimum size, since that would change what the user can do. `OnResizeEnd` also fires after a plain move, so a few repeated verbose entries are expected, but it avoids an entry for every pixel of a drag.

In `Dispose` I trace only when `disposing` is true and `IsDisposed` is still false. That keeps the finalizer path away from managed objects and avoids a second entry when both the framework and a caller dispose the form. `isOpen` tells the two interesting cases apart: disposal after a close, or of a form that was never shown, is information, while disposal with no preceding `OnFormClosed` is a warning. I do not use `Visible` for this, because a modeless form can still be visible while it is disposed as part of a normal close. The check on `TCEEditor` tolerates null, since the field is public and cleanup must not start to fail because of a diagnostic.

Two limits remain. `TraceEvent` is conditional on the `TRACE` symbol, which the project probably defines, but that has to be confirmed. The messages also deliberately carry only sizes, flags and enum values; the address text is user data and adds nothing to a question about the dialog's lifetime.

A test can attach a listener to a source at verbose level, show and close the form, and expect shown, layout, closed and disposed in that order, with no warning when the controls are apart. Further cases should pin down a cancelled close, disposal without closing, a second `Dispose` call that writes nothing, and a check box and button that touch without overlapping. With the level left at off, the listener should receive nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Builds a resizable dialog whose editor container is anchored on all four sides, so it grows with
  * the form. The check box stays at the bottom left and OK and Cancel at the bottom right. The
- * controls are public fields, and no events are wired here.
+ * controls are public fields, and no events are wired here. Overrides of the form's own event
+ * methods trace how the dialog is shown, resized, closed and disposed.
  */
+using System.Diagnostics;
 using TCE.Controls;
 
 namespace WindOINV3.DialogManager
@@ -12,12 +14,21 @@
 	/// DialogFactory): the tag editor's header and device list over an address list switch and
 	/// the OK and Cancel buttons.
 	/// </summary>
+	/// <remarks>
+	/// Diagnostics go to a trace source named after the full type name; it is off by default.
+	/// </remarks>
 	public class TCEEditorDialog : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && !this.IsDisposed)
+			{
+				trace.TraceEvent(this.isOpen ? TraceEventType.Warning : TraceEventType.Information, DisposedEventId,
+					"Disposed, still open: {0}, editor already disposed: {1}",
+					this.isOpen, this.TCEEditor == null || this.TCEEditor.IsDisposed);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -109,6 +120,18 @@
 
 		#endregion
 
+		#region Trace Fields
+
+		private static readonly TraceSource trace = new TraceSource(typeof(TCEEditorDialog).FullName);
+		private const int ShownEventId = 1;
+		private const int LayoutEventId = 2;
+		private const int CloseCancelledEventId = 3;
+		private const int ClosedEventId = 4;
+		private const int DisposedEventId = 5;
+		private bool isOpen = false;
+
+		#endregion
+
 		#region Constructors
 
 		public TCEEditorDialog()
@@ -117,5 +140,51 @@
 		}
 
 		#endregion
+
+		#region Tracing
+
+		protected override void OnShown(System.EventArgs e)
+		{
+			this.isOpen = true;
+			trace.TraceEvent(TraceEventType.Information, ShownEventId, "Shown, auto scale: {0}", this.CurrentAutoScaleDimensions);
+			this.TraceLayout();
+			base.OnShown(e);
+		}
+
+		protected override void OnResizeEnd(System.EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			this.TraceLayout();
+		}
+
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// The subscribers decide about Cancel, so they have to run first.
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				trace.TraceEvent(TraceEventType.Warning, CloseCancelledEventId,
+					"Close cancelled, reason: {0}, result: {1}", e.CloseReason, this.DialogResult);
+			}
+		}
+
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			this.isOpen = false;
+			trace.TraceEvent(TraceEventType.Information, ClosedEventId,
+				"Closed, reason: {0}, result: {1}, address list displayed: {2}",
+				e.CloseReason, this.DialogResult, this.cbDisplayAddressList.Checked);
+			base.OnFormClosed(e);
+		}
+
+		private void TraceLayout()
+		{
+			bool overlap = this.cbDisplayAddressList.Bounds.IntersectsWith(this.btnOk.Bounds);
+			trace.TraceEvent(overlap ? TraceEventType.Warning : TraceEventType.Verbose, LayoutEventId,
+				"Layout, client size: {0}, editor size: {1}, check box and OK overlap: {2}",
+				this.ClientSize, this.TCEEditor.Size, overlap);
+		}
+
+		#endregion
 	}
 }
